The sales-by-user report leaves out anyone whose only activity in the selection is voided lines. Their name never appears and the amount they voided is not shown under anybody, although a user with voids and no sales is someone a manager wants to look at. List these users as well, after everyone who has sales, in name order. Show the usual line of figures with their void count and amount, plus a remark that there are no sales in the selection. The terminal, user and credit settings must apply to them as they do to others. Groups with sales and the grand total stay as they are.

The report builds its groups from the sale lines alone: `lines` is grouped by `CreditedTo(f.CreditTo)`, and everything shown about a user hangs off one of those groups. Voids are loaded separately and consulted only inside a group, where `mine` picks the voids whose `User` equals the group's user. A void credited to someone without a group is therefore fetched, filtered and never used. The comment above the grouping says so openly: a user with only voids and no lines gets no group.

That is a poor outcome for this report in particular. Its stated aim is that a cashier who gives away a lot shows up for what they are, and the tag line puts voids beside gifts and discounts for the same reason. Someone who rings items and has every one voided is the most striking case the void figure could reveal, and it is exactly the case that disappears.

Take a selection where user 3 has two lines on one ticket, 400 and 250, and user 7 has a single void of 900 and nothing else. Today there is one group, user 3 with a total of 650, and the grand total is 650. The 900 appears nowhere, and nothing hints that it is missing. With the new behaviour user 3's group is the same, and a second group follows for user 7: no rows, a total of 0, and a tag line reading zero tickets, zero gifts, one void with 900 as its amount, and no discounts. The grand total is still 650.

The second example is the same data with the user filter set to user 7. At present no lines match, so the report has no groups and a total of zero, which looks like a person who did nothing. Afterwards it holds the one group with the void of 900. The manager asked about that user directly, so this is where the silence misleads most.

The simplest way in would be to seed the existing grouping with void-only users and an empty list of lines, letting the current ordering place them. I prefer not to, because that ordering is by sales total with ties broken by name. A user whose lines are all gifts can also total zero, so void-only users would be mixed in with people who do have rows. Appending them after the finished list gives a rule that is easy to state, and leaves the sequence of the existing groups alone.

Another route is a footnote with the sum of unattributed voids. It would account for the money but not say whose it is, and attribution is the whole point of a report by user. A group per user also reuses the name, role and tag line that every other entry has.

To find these users I collect the credited ids from `lines` into a set and keep the voids whose `User` is not in it. That relies on the void's user and the line's credited user having the same id type; they are already compared with each other when `mine` is built, so it is probably so, and the compiler settles it. Grouping what remains by user means several voids by one person give one entry with a count and a sum.

The filters need no new logic. The voids have already been narrowed by terminal and user, and their `User` is already chosen by the credit setting. So if user 3 opened the tab on which user 7 rang the voided item, crediting the opener puts the 900 in user 3's group and user 7 is not listed on account of that void. Crediting whoever rang it brings user 7 back. Both are right for the question being asked, and the comment on the voids should mention that the narrowing governs these users too.

The tag line is now needed in two places, and I do not want two copies of its wording. I move it into a private helper, `TagLine`, that takes the sale lines, the void count and the void amount already formatted. Passing the amount as text keeps the helper out of the shape of the void records, which only exist as a local tuple here. Given no lines, the ticket count, gift count and both sums come out as zero without a special case, and for a user with lines the text is assembled from the same figures in the same order as today.

A group with a heading and no rows could look like a rendering fault, so these groups carry a second tag, "No sales in this selection". I say selection and not period because a terminal filter may be what excludes the person's sales; they could have sold plenty elsewhere. The tags are already passed as a collection, so a second entry fits. Whether each output format copes gracefully with an empty row list still has to be checked, the printed receipt above all.

The total row needs no change in arithmetic. It sums the loaded lines, and the appended groups each carry 0, so it still equals the sum of the group totals; I only extend the comment to say why. The listing's columns are not affected, and neither is the rounding note that the tickets report borrows from this class. The class summary and the comment about missing groups both have to be brought up to date.

A test should pin down the first example: two groups, user 3 before user 7, no rows for user 7, one void of 900 in the tags, the remark present, and a grand total of 650. It should also cover two void-only users coming out in name order, two voids by one user merging into a single group, and a user with both a line and a void appearing once and without the remark. Finally it should run a voided line with different opener and ringer under both credit settings, and with a terminal filter that excludes the void, where the void-only user must not be listed.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Everything one user sold, by the line: the ticket, the time, what went out, how much, and
 /// how much of it was gifts — so a cashier who gives away a lot shows up for what they are.
-/// `creditTo` is the setting (who rang it vs who opened the tab).
+/// `creditTo` is the setting (who rang it vs who opened the tab). A user with voids and no sales
+/// is listed too, after everyone who sold something, so the voided amount has a name to it.
 /// </summary>
 public sealed class SalesByUserReport : ReportBase
 {
+    /// <summary>Shown on a group that is listed for its voids alone, to explain the missing rows.</summary>
+    private const string NoSalesTag = "No sales in this selection";
+
     /// <summary>The listing's columns.</summary>
     public static readonly IReadOnlyList<ReportColumn> Columns =
     [
@@ -31,34 +35,26 @@
         // filtered in memory below on the same terms.
         var lines = await q.ToListAsync(ct);
 
-        // Voids are credited on the same attribution as the sales.
+        // Voids are credited on the same attribution as the sales, and narrowed by the same terminal
+        // and user, which also decides who can be listed for voids alone.
         var voids = (await VoidQueries.ForPeriod(c, ct))
             .Where(v => !f.TerminalId.HasValue || v.Terminal == f.TerminalId)
             .Select(v => (User: f.CreditTo == CreditTo.OpenedBy ? v.OpenedBy : v.AddedBy, v.Amount))
             .Where(v => !f.UserId.HasValue || v.User == f.UserId)
             .ToList();
 
-        // Groups are ordered by sales total, highest first, with ties broken by user name; a user
-        // with only voids and no lines gets no group.
+        // Groups with lines are ordered by sales total, highest first, with ties broken by user
+        // name; users with only voids and no lines are appended after them further down.
         var groups = lines
             .GroupBy(l => l.CreditedTo(f.CreditTo))
             .Select(g => (User: g.Key, Lines: g.ToList(), g.Sum(l => l.Amount)))
             .OrderByDescending(g => g.Item3).ThenBy(g => c.UserName(g.User))
             .Select(g =>
             {
-                var gift = g.Lines.Where(l => l.IsGift).ToList();
                 // Voids were already narrowed by terminal and user, so each group takes only the
                 // voids credited to its own user.
                 var mine = voids.Where(v => v.User == g.User).ToList();
-
-                // Tickets are counted by id, so a ticket with several lines counts once.
-                var tickets = g.Lines.Select(l => l.TicketId).Distinct().Count();
-                var discount = g.Lines.Sum(l => l.Discount);
-
-                var tags = $"Tickets {tickets} · Gifts {gift.Count} " +
-                           $"(KSh {ReportFormat.Money(gift.Sum(l => l.GiftValue))}) · Voids {mine.Count} " +
-                           $"(KSh {ReportFormat.Money(mine.Sum(v => v.Amount))}) · " +
-                           $"Discounts KSh {ReportFormat.Money(discount)}";
+                var tags = TagLine(g.Lines, mine.Count, ReportFormat.Money(mine.Sum(v => v.Amount)));
                 // Rows run in time order, then ticket number, name, non-gifts before gifts, then
                 // quantity, so lines added at the same moment keep a stable order.
                 var rows = g.Lines
@@ -72,8 +68,23 @@
             })
             .ToList();
 
+        // Whoever has voids but no lines is in none of the groups above. They get a group of their
+        // own with no rows and a zero total, in name order, and a second tag saying why it is empty.
+        var sellers = lines.Select(l => l.CreditedTo(f.CreditTo)).ToHashSet();
+        groups.AddRange(voids
+            .Where(v => !sellers.Contains(v.User))
+            .GroupBy(v => v.User)
+            .OrderBy(g => c.UserName(g.Key))
+            .Select(g => new ReportGroup(
+                c.UserName(g.Key),
+                [],
+                null,
+                [TagLine([], g.Count(), ReportFormat.Money(g.Sum(v => v.Amount))), NoSalesTag],
+                c.RoleOf(g.Key),
+                0)));
+
         // The grand total covers every loaded line across all groups and matches the sum of the
-        // group totals.
+        // group totals; the groups listed for voids alone add nothing to it.
         var total = lines.Sum(l => l.Amount);
         var table = new ReportTable(null, Columns, groups,
             ReportRow.Of(new object[] { "Total", null, null, lines.Sum(l => l.Quantity), total }));
@@ -95,6 +106,24 @@
         (l.IsGift ? " · gift, KSh " + ReportFormat.Money(l.GiftValue) : "");
 
     /// <summary>
+    /// The figures under a user's name: tickets, gifts, voids and discounts. The voids come in as
+    /// a count and a formatted amount, since they are not among the sale lines; with no lines at
+    /// all the other figures read zero.
+    /// </summary>
+    private static string TagLine(IReadOnlyCollection<SaleLine> lines, int voidCount, string voidAmount)
+    {
+        var gift = lines.Where(l => l.IsGift).ToList();
+        // Tickets are counted by id, so a ticket with several lines counts once.
+        var tickets = lines.Select(l => l.TicketId).Distinct().Count();
+        var discount = lines.Sum(l => l.Discount);
+
+        return $"Tickets {tickets} · Gifts {gift.Count} " +
+               $"(KSh {ReportFormat.Money(gift.Sum(l => l.GiftValue))}) · Voids {voidCount} " +
+               $"(KSh {voidAmount}) · " +
+               $"Discounts KSh {ReportFormat.Money(discount)}";
+    }
+
+    /// <summary>
     /// Receipt rounding for the period, which is not part of the item amounts; null when there is none.
     /// </summary>
     public static async Task<string?> RoundingNote(ReportContext c, CancellationToken ct)
